When a user picks the custom mail provider in the pool dialog, Save closes with a true result whatever the pool holds. A blank host, a host with a port typed into it, or a port such as 0 or 70000 is accepted and handed to the caller as a finished pool.

Save should refuse unusable custom IMAP or SMTP settings, tell the user everything that is wrong in one message, and stay open with the entries untouched. Stray blanks around an otherwise good host should not count as an error, and should not reach the caller. The preset provider keeps working as now.

The custom branch of Save_Click does one thing today: it calls Finish, which sets DialogResult to true and closes the window. Nothing looks at the four server values first. The header comment says the same, that the second path keeps whatever Pool already holds. So a true result currently means only that the user pressed Save with the custom flag on, not that the settings could ever reach a mail server.

That matters because a true result is the signal callers are told to rely on. The main view model creates this dialog, fills in the organization, passes dialog.Pool to ServerConnection.CreatePool and adds a view model for it. A bad host or port therefore travels on as if it were complete, and any failure probably surfaces later, far from the box where it was typed. The dialog is the last point where the user can still correct the entry cheaply.

The preset path does not have this problem, since by the header comment it writes fixed hosts and ports over whatever is in Pool. Checking there would only test constants, and it would be wrong to complain about leftover custom entries that are about to be replaced. I keep the check inside the custom branch and leave Finish as the shared last step that it already is.

For each server I need two judgements. The host must be present and must be something that can name a machine. A blank test alone would let through the likeliest slip, a port or a scheme pasted into the host box, so I want a syntax check too. Uri.CheckHostName in the standard library does exactly that: it accepts DNS names, IPv4 and IPv6 addresses, and returns UriHostNameType.Unknown for anything else. That beats a hand-written pattern, which would probably forget IPv6 or international names. It makes no network call, so Save stays immediate and an offline user can still create a pool.

The port must lie between 1 and 65535. Zero deserves attention because it is the default for an integer, so it is probably what an untouched port holds in a new Pool. I do not insist on the usual mail ports, because a custom provider is precisely the case where somebody runs a server on an unusual one. The two bounds become named constants, so the comparison and the message cannot drift apart.

Take an IMAP_Host of "mailhost:993" with IMAP_Port 0, and an SMTP side of "mailhost" with 587. Today Save closes with true and the caller receives those values as they stand. With the check, the host is reported as not a valid host name or IP address, the port is reported as outside 1 to 65535, and the SMTP side adds nothing. Both sentences appear together, the handler returns before Finish, and DialogResult is never set, so the window stays open.

Now take " mailhost " with 993 and "mailhost" with 587. Today the blanks go to the caller inside the host. Rejecting that would be pedantic, since blanks are hard to see in a text box and easy to paste. I check the trimmed form, and once everything has passed I write the trimmed hosts back to Pool, so the caller gets "mailhost" on both sides. The write happens only after success, which means a refused Save leaves Pool exactly as the user entered it. It also makes the Trim calls safe, because a null host has already been reported as missing by then.

I collect the problems in a list rather than stopping at the first one. There are four values, and a user who left the form empty would otherwise meet one message after another. IMAP and SMTP follow the same rules, so one helper takes the protocol name, host and port, and runs for each. The list also gives a plain way to say that all is well, an empty count, with no null or empty string as a special signal.

To show the problems I use MessageBox with this window as its owner, so the message sits over the dialog and the user returns to the same entries afterwards. Inline error markers would look nicer, but they would need changes to the window's markup, and the view is not what is wrong here. Throwing is no option, since a typing mistake is ordinary input. Leaving validation to the caller would be too late, because the window is gone by then and the entries would have to be typed again.

Two things stay as they are on purpose. With neither flag set, Save still does nothing and the window stays open, as the header comment says. And the check covers form, not reachability: a well-formed name for a machine that does not exist still passes. Text that is not a number in a port box probably never reaches Pool at all, in which case the check sees the previous port value; how the boxes are bound still has to be looked at. The header comment does need new wording, since the claim that the custom path simply keeps the values and that either path closes stops being true.

Tests should pin down the port edges, with 1 and 65535 accepted and 0 and 65536 refused, and the hosts null, blank, "mailhost:993", an IPv6 address and a padded name. They should also confirm that a refusal leaves DialogResult unset and Pool unmodified, that two faults yield two sentences, and that the preset still closes with true when the earlier entries are unusable. The message box makes Save_Click awkward to drive directly, so most of these cases are easier to aim at the per-server helper, which touches no window state.

@@ -1,11 +1,15 @@
 /*
  * Collects the mail server settings for a new Pool. The constructor fills Pool with an empty
  * instance. On Save, the Strato and CustomMailProvider flags choose the path: the first writes
- * fixed IMAP and SMTP hosts and ports into Pool, and the second keeps whatever Pool already holds.
- * Either path closes with a true result. If neither flag is set, Save does nothing and the window
- * stays open, so callers should read Pool only after a true result.
+ * fixed IMAP and SMTP hosts and ports into Pool, and the second checks what Pool already holds.
+ * Unusable custom values are reported and the window stays open. Usable ones are kept, with blanks
+ * around the hosts removed. A path that succeeds closes with a true result. If neither flag is
+ * set, Save does nothing and the window stays open, so callers should read Pool only after a true
+ * result.
  */
 using Ticket.WPF.Data;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,6 +46,13 @@
         }
 
 
+        /// <summary>
+        /// Range of ports a mail server can listen on. Port 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+
         public CreatePoolDialog()
         {
             InitializeComponent();
@@ -63,7 +74,8 @@
 
 
         /// <summary>
-        /// Apply settings
+        /// Apply settings. Custom settings that cannot work are reported, and the window stays open
+        /// so that they can be corrected.
         /// </summary>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -81,6 +93,19 @@
             }
             else if (CustomMailProvider)
             {
+                // These values are entered by hand, so they are checked before the true result.
+                List<string> problems = FindServerProblems();
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(this, string.Join(Environment.NewLine, problems),
+                        "Invalid mail server settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
+                // Blanks around a host pass the check, so they are removed before callers see them.
+                Pool.IMAP_Host = Pool.IMAP_Host.Trim();
+                Pool.SMTP_Host = Pool.SMTP_Host.Trim();
+
                 Finish();
             }
         }
@@ -96,6 +121,39 @@
 
 
         /// <summary>
+        /// Lists everything that makes the servers in Pool unusable. The list is empty if both are
+        /// fine. Pool itself is not changed.
+        /// </summary>
+        private List<string> FindServerProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckServer("IMAP", Pool.IMAP_Host, Pool.IMAP_Port, problems);
+            CheckServer("SMTP", Pool.SMTP_Host, Pool.SMTP_Port, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message to problems for each unusable value of one server. Only the form is
+        /// checked, no connection is made.
+        /// </summary>
+        private static void CheckServer(string protocol, string host, int port, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                problems.Add($"{protocol} host is missing.");
+            }
+            else if (Uri.CheckHostName(host.Trim()) == UriHostNameType.Unknown)
+            {
+                // This also catches a scheme or a port typed into the host.
+                problems.Add($"{protocol} host \"{host.Trim()}\" is not a valid host name or IP address.");
+            }
+
+            if (port < MinPort || port > MaxPort)
+                problems.Add($"{protocol} port {port} is outside {MinPort} to {MaxPort}.");
+        }
+
+
+        /// <summary>
         /// Cancel changes
         /// </summary>
         private void Cancel_Click(object sender, RoutedEventArgs e)
